The analytics project id is fixed in code, so a build or scene cannot point analytics at a different project without editing the controller. There is also no public way to start the SDK again. Resetting `SdkStarted` invites a restart, but nothing outside the controller can trigger one. The id should be settable from the Inspector or at run time, and callers should be able to restart analytics with it. Default startup should stay as it is.

Today `StartSDK` is private and passes a hard-coded literal straight to `UnityAnalytics.StartSDK`. It is reached only from `Awake`, which calls `Instance.StartSDK()`. The comment on the guard says that setting `SdkStarted` back to false "lets a later call start it again". Only a second copy's Awake calls it later, though: `Awake` runs once per object, and nothing public calls `StartSDK`. Unless another copy is added, clearing the flag therefore only leaves the controller in a state where it believes the SDK is down. The project id has no other source either. A scene object and a runtime caller would both have to edit the source to send events elsewhere.

I want to keep the id on the controller as a serialized private field. It defaults to exactly the literal used today, and a `ProjectId` property in the same style as `SdkStarted` exposes it. `StartSDK` then reads the field instead of the literal. Next to it I add a public `RestartSDK()` that clears the flag and calls `StartSDK`, so the reset the comment describes becomes something a caller can actually do.

I considered making `StartSDK` itself public with a string parameter. That would change what `Awake` calls and would mix the one-time guard with explicit restarts. Keeping the guarded private method and adding a separate restart entry point leaves the `Awake` path exactly as it is. A serialized field also suits how the singleton works: `Instance` first looks for a `UnityAnalyticsController` already in the scene. A controller dropped into a scene with an id typed into the Inspector is therefore probably the one that `Awake` starts.

Example: with no changes to settings, `Awake` calls `UnityAnalytics.StartSDK` with the same literal as today and sets the flag, so existing startup and every report method behave identically. Now suppose a caller sets `Instance.ProjectId` to "abc" and then calls `Instance.RestartSDK()`. Today there is nothing to call, and setting `SdkStarted = false` achieves nothing by itself. Afterwards the flag is cleared, `UnityAnalytics.StartSDK("abc")` runs, and the flag is true again. Setting `ProjectId` alone does not start anything. That matches the `SdkStarted` doc comment about writes not starting or stopping the SDK, which stays true, and the new property's comment says so too. The guard comment in `StartSDK` needs to mention `RestartSDK` so it stays accurate.

Some edge cases remain. A second controller copy keeps its own field, but `Awake` starts the singleton's id, so a duplicate's Inspector value is ignored, as it is today. I do not validate the id. Whatever is set is handed to the SDK, and calling the SDK's start twice is probably supported, given the existing comment already anticipates it, though that still has to be checked. A test should pin down that a freshly added controller reports `SdkStarted` true with the default id. It should also check that after setting `ProjectId` and calling `RestartSDK`, the property returns the new id and `SdkStarted` is true again. The existing `reportInapp` test call should keep working unchanged.

@@ -13,6 +13,20 @@
 	
 	private static UnityAnalyticsController instance;
 	private bool sdkStarted = false;
+	
+	// Project id handed to the SDK when it starts; can be set in the Inspector or through
+	// ProjectId, and takes effect on the next start.
+	[SerializeField]
+	private string projectId = "YOUR_UNITY_ANALYTICS_PROJECT_ID";
+	
+	public string ProjectId {
+		get {
+			return this.projectId;
+		}
+		set {
+			this.projectId = value;
+		}
+	}
 	
 	public static UnityAnalyticsController Instance
 		{
@@ -41,13 +55,22 @@
 		private void StartSDK()
 		{
 			// The flag makes repeated calls start the SDK only once; setting SdkStarted to false
-			// lets a later call start it again.
+			// or calling RestartSDK lets a later call start it again.
 			if (!sdkStarted)
 			{
-				UnityAnalytics.StartSDK("YOUR_UNITY_ANALYTICS_PROJECT_ID");
+				UnityAnalytics.StartSDK(projectId);
 			}
 			
 			sdkStarted = true;
+		}
+		
+		/// <summary>
+		/// Starts the SDK again with the current ProjectId, even if it was already started.
+		/// </summary>
+		public void RestartSDK()
+		{
+			sdkStarted = false;
+			StartSDK();
 		}
 		
 		private void Awake()
